When a user saves the axis settings, the next dialog starts from those exact numbers, even for an axis the user never meant to fix. A time window saved on a ten-minute measurement comes back as ten minutes on an hour-long one, and a saved level range is reused on a plot with quite different levels.

Let each axis (level, frequency, time) be marked as automatic, so that it follows the plot in this dialog and in later ones after saving. Changing a value by hand should end that for its axis. With nothing marked, everything works as today.

The constructor first fills the three axes from the plot: SetDefaultAmplitude, SetDefaultFrequency, and SizeTempo from GetSizeTempo. Then, if _salvate is there, it puts the saved numbers on top. The level range is copied with no condition at all. The frequency range is copied when both saved bands exist among FrequenzeDisponibili. The time width is copied when it is above zero and no longer than _sizeTimeMeasure.

What gets lost on the way is intent. SaveSettings keeps the whole view model, but that view model only holds numbers. A level range that the user typed and one that merely came from the plot look identical once saved, so the next dialog treats both as a deliberate choice. The cause is a missing piece of state, not a wrong comparison.

Time shows it best. Say the first measurement lasts ten minutes and the user saves without touching the width, so ten minutes is saved. The next measurement lasts one hour. Ten minutes is above zero and below an hour, so the present condition holds and SizeTempo becomes ten minutes, a window onto a sixth of the measurement that nobody asked for. In the other direction, from an hour to ten minutes, the condition fails and the full duration stays, so the outcome depends on which measurement happens to come first.

Levels have no such check. If 20 to 90 dB is saved and the next plot spans 35 to 110 dB, the dialog opens at 20 to 90, and applying it probably cuts off the loudest part. With the level axis marked automatic, the same sequence opens at 35 to 110, because the copy from _salvate is skipped and the values just taken from the plot remain.

I considered inferring the intent instead: compare the numbers with the defaults at save time and drop those that match. That changes what users get today without their asking, and it guesses wrong for someone who wants exactly the present plot's range kept for comparison with the next one. An explicit choice per axis, off by default, leaves the existing flow alone and says what it means.

So I give the view model three bindable flags, AutoAmplitude, AutoFrequency and AutoTime. The names follow the reset commands, which already split the axes into amplitude, frequency and time. One flag for everything would be smaller, but fixing the levels while letting the time width follow the measurement is a very natural combination, and the constructor already restores each axis separately.

Turning a flag on should have an effect straight away, otherwise the dialog would claim to follow the plot while showing old numbers. The flag's setter therefore runs the same default that the reset command for that axis runs. Turning it off leaves the numbers where they are, which gives the user a sensible starting point for typing.

The delicate part is the edit by hand. The defaults probably write through the same public setters the dialog binds to, and the time reset plainly assigns SizeTempo. If every write ended automatic mode, a reset would switch off the flag it should respect. I use one private field, _settingFromPlot, raised around the default by a small helper and lowered in a finally block, so an exception from the plot cannot leave the setters deaf to later edits. The three reset commands go through that helper too: pressing reset on an automatic axis refreshes its values and keeps it automatic, and on a manual axis it only refreshes the values, as now.

The setters also compare before ending automatic mode. A binding that writes back the value already held is not an edit, so only a different value counts. Assigning null to SizeTempo while it holds a width does count, since it means leaving the window as it is, which is a choice of its own. SizeTempoSecondi needs nothing extra because it assigns SizeTempo. The notifications for the values themselves still go out on every write, equal or not.

In the constructor I copy the flags into their backing fields rather than through the properties. The plot's values are already in place at that point, so the properties would only read the plot a second time. The order matters for manual axes as well: their flag is false by the time the saved numbers pass through the setters, so nothing is switched off by accident. Carrying the flag over also means that saving the second dialog untouched keeps the axis automatic for the third.

One limit is worth accepting. If a plot yields no usable levels, the default probably leaves the range alone, so ticking the flag would then show the former numbers until a dialog opens on a plot that has some. Likewise, code that writes to the RangeAmplitude object directly bypasses the setters and so does not end automatic mode; it already bypasses the change notification today, and I see no reason to widen this change for it.

For callers the surface stays compatible. The program builds the dialog's view model through NewAxisSettingsVM with the same two arguments, and SpectralColorMapVM.ScaleAxis takes the finished settings object. Since an automatic axis still holds concrete numbers in the same properties, such code need not know about the flags. The dialog's view does need a control bound to each flag before users can reach them, and that belongs with the view.

Two comments would become false. The class summary says the dialog starts from the last saved settings, and the one on SaveSettings says the next dialog starts from them; both need the exception for automatic axes, since that is where a reader looks for this rule.

Tests should pin the two sequences above with the flag on and off: ten minutes saved, then an hour, giving an hour or ten minutes; 20 to 90 saved, then 35 to 110, giving 35 to 110 or 20 to 90. Further cases are that typing a different level ends AutoAmplitude and leaves AutoTime alone, that writing the same value ends nothing, that reset keeps a set flag, and that a flag survives two saves in a row. Because the saved settings are static, each test has to save a known state first rather than rely on none being present.

@@ -10,7 +10,8 @@
     /// View model of the axis settings dialog of a measurement's plots: the level range
     /// (RangeAmplitude), the frequency range among the bands shown (FrequenzaSelezionataStart/End)
     /// and the width of the visible time window (SizeTempo). The dialog starts from the settings
-    /// last saved (SaveSettings) or, without them, from what the plots show.
+    /// last saved (SaveSettings) or, without them, from what the plots show. An axis saved as
+    /// automatic (AutoAmplitude, AutoFrequency, AutoTime) always starts from what the plots show.
     /// </summary>
     public class AxisSettingsVM : ViewModelBase
     {
@@ -22,6 +23,8 @@
         private double _frequenzaSelezionataStart;
         private double _frequenzaSelezionataEnd;
         private TimeSpan? _sizeTempo;
+        private bool _autoAmplitude, _autoFrequency, _autoTime;
+        private bool _settingFromPlot;
         private RelayCommand _resetAmplitudeCommand, _resetFrequencyCommand, _resetTimeCommand;
 
         public AxisSettingsVM(MainWindowViewModel mainVM, SetAxisScaleParameter par)
@@ -33,13 +36,18 @@
             SizeTempo = GetSizeTempo(mainVM);
             if (_salvate != null)
             {
-                RangeAmplitude = new Intervallo<double> { Start = _salvate.RangeAmplitude.Start, End = _salvate.RangeAmplitude.End };
-                if (FrequenzeDisponibili.Contains(_salvate.FrequenzaSelezionataStart) && FrequenzeDisponibili.Contains(_salvate.FrequenzaSelezionataEnd))
+                // An axis saved as automatic keeps the values just read from the plots.
+                _autoAmplitude = _salvate.AutoAmplitude;
+                _autoFrequency = _salvate.AutoFrequency;
+                _autoTime = _salvate.AutoTime;
+                if (!_autoAmplitude)
+                    RangeAmplitude = new Intervallo<double> { Start = _salvate.RangeAmplitude.Start, End = _salvate.RangeAmplitude.End };
+                if (!_autoFrequency && FrequenzeDisponibili.Contains(_salvate.FrequenzaSelezionataStart) && FrequenzeDisponibili.Contains(_salvate.FrequenzaSelezionataEnd))
                 {
                     FrequenzaSelezionataStart = _salvate.FrequenzaSelezionataStart;
                     FrequenzaSelezionataEnd = _salvate.FrequenzaSelezionataEnd;
                 }
-                if (_salvate.SizeTempo > TimeSpan.Zero && _salvate.SizeTempo <= _sizeTimeMeasure)
+                if (!_autoTime && _salvate.SizeTempo > TimeSpan.Zero && _salvate.SizeTempo <= _sizeTimeMeasure)
                     SizeTempo = _salvate.SizeTempo;
             }
         }
@@ -62,19 +70,64 @@
         /// <summary>Level range (dB) of the level axis.</summary>
         public Intervallo<double> RangeAmplitude { get; protected set; } = new Intervallo<double>();
 
-        public double RangeAmplitudeStart { get => RangeAmplitude.Start; set { RangeAmplitude.Start = value; OnPropertyChanged(nameof(RangeAmplitudeStart)); } }
-
-        public double RangeAmplitudeEnd { get => RangeAmplitude.End; set { RangeAmplitude.End = value; OnPropertyChanged(nameof(RangeAmplitudeEnd)); } }
+        public double RangeAmplitudeStart { get => RangeAmplitude.Start; set { if (!_settingFromPlot && value != RangeAmplitude.Start) AutoAmplitude = false; RangeAmplitude.Start = value; OnPropertyChanged(nameof(RangeAmplitudeStart)); } }
+
+        public double RangeAmplitudeEnd { get => RangeAmplitude.End; set { if (!_settingFromPlot && value != RangeAmplitude.End) AutoAmplitude = false; RangeAmplitude.End = value; OnPropertyChanged(nameof(RangeAmplitudeEnd)); } }
+
+        /// <summary>True when the level range follows the plot, also in the next dialogs once saved; a level changed by hand ends it.</summary>
+        public bool AutoAmplitude
+        {
+            get => _autoAmplitude;
+            set
+            {
+                if (value == _autoAmplitude)
+                    return;
+                _autoAmplitude = value;
+                if (value)
+                    SetFromPlot(SetDefaultAmplitude);
+                OnPropertyChanged(nameof(AutoAmplitude));
+            }
+        }
 
         /// <summary>Bands (Hz) the frequency range can start and end at.</summary>
         public List<double> FrequenzeDisponibili { get; protected set; } = new List<double>();
 
-        public double FrequenzaSelezionataStart { get => _frequenzaSelezionataStart; set { _frequenzaSelezionataStart = value; OnPropertyChanged(nameof(FrequenzaSelezionataStart)); } }
-
-        public double FrequenzaSelezionataEnd { get => _frequenzaSelezionataEnd; set { _frequenzaSelezionataEnd = value; OnPropertyChanged(nameof(FrequenzaSelezionataEnd)); } }
+        public double FrequenzaSelezionataStart { get => _frequenzaSelezionataStart; set { if (!_settingFromPlot && value != _frequenzaSelezionataStart) AutoFrequency = false; _frequenzaSelezionataStart = value; OnPropertyChanged(nameof(FrequenzaSelezionataStart)); } }
+
+        public double FrequenzaSelezionataEnd { get => _frequenzaSelezionataEnd; set { if (!_settingFromPlot && value != _frequenzaSelezionataEnd) AutoFrequency = false; _frequenzaSelezionataEnd = value; OnPropertyChanged(nameof(FrequenzaSelezionataEnd)); } }
+
+        /// <summary>True when the frequency range follows the plot, also in the next dialogs once saved; a band changed by hand ends it.</summary>
+        public bool AutoFrequency
+        {
+            get => _autoFrequency;
+            set
+            {
+                if (value == _autoFrequency)
+                    return;
+                _autoFrequency = value;
+                if (value)
+                    SetFromPlot(SetDefaultFrequency);
+                OnPropertyChanged(nameof(AutoFrequency));
+            }
+        }
 
         /// <summary>Width of the visible time window; null leaves it as it is.</summary>
-        public TimeSpan? SizeTempo { get => _sizeTempo; set { _sizeTempo = value; OnPropertyChanged(nameof(SizeTempo)); OnPropertyChanged(nameof(SizeTempoSecondi)); } }
+        public TimeSpan? SizeTempo { get => _sizeTempo; set { if (!_settingFromPlot && value != _sizeTempo) AutoTime = false; _sizeTempo = value; OnPropertyChanged(nameof(SizeTempo)); OnPropertyChanged(nameof(SizeTempoSecondi)); } }
+
+        /// <summary>True when the time window follows the measurement's duration, also in the next dialogs once saved; a width changed by hand ends it.</summary>
+        public bool AutoTime
+        {
+            get => _autoTime;
+            set
+            {
+                if (value == _autoTime)
+                    return;
+                _autoTime = value;
+                if (value)
+                    SetFromPlot(SetDefaultTime);
+                OnPropertyChanged(nameof(AutoTime));
+            }
+        }
 
         /// <summary>SizeTempo in seconds, for the dialog's text box.</summary>
         public double SizeTempoSecondi { get => SizeTempo?.TotalSeconds ?? 0; set => SizeTempo = TimeSpan.FromSeconds(value); }
@@ -85,7 +138,10 @@
 
         public RelayCommand ResetTimeCommand => _resetTimeCommand ??= new RelayCommand(ResetTimeCommand_Execute);
 
-        /// <summary>Keeps these settings: the next dialog starts from them.</summary>
+        /// <summary>
+        /// Keeps these settings: the next dialog starts from them, and reads its automatic axes
+        /// from its own plots.
+        /// </summary>
         public void SaveSettings()
         {
             _salvate = this;
@@ -93,15 +149,35 @@
 
         protected virtual void ResetAmplitudeCommand_Execute(object? obj)
         {
-            SetDefaultAmplitude();
+            SetFromPlot(SetDefaultAmplitude);
         }
 
         protected virtual void ResetFrequencyCommand_Execute(object? obj)
         {
-            SetDefaultFrequency();
+            SetFromPlot(SetDefaultFrequency);
         }
 
         protected virtual void ResetTimeCommand_Execute(object? obj)
+        {
+            SetFromPlot(SetDefaultTime);
+        }
+
+        /// <summary>Runs the default of an axis; the values it sets do not count as changed by hand.</summary>
+        private void SetFromPlot(Action setDefault)
+        {
+            _settingFromPlot = true;
+            try
+            {
+                setDefault();
+            }
+            finally
+            {
+                _settingFromPlot = false;
+            }
+        }
+
+        /// <summary>The whole duration of the measurement.</summary>
+        private void SetDefaultTime()
         {
             SizeTempo = GetSizeTempo(_mainVM);
         }
